ReutersControlProperties is marked serializable, but the toolbar-visibility event keeps its subscribers in an ordinary field. When a Reuters window is listening to its own settings, serializing those settings, for example to save a layout or copy a window, also tries to write out the window behind the event. That either fails outright or carries live UI objects into stored data. Only the RIC, the toolbar flag and the window state should be saved. Subscriptions should never be part of what gets written or restored. The event must behave exactly as it does today for its listeners.

The class is marked [Serializable] and declares ToolBarVisisbleChanged as a field-like event. For a field-like event the compiler generates a private delegate field of the same type. That field is an ordinary instance field, so any formatter that walks fields (the binary formatter, or a deep clone done through it) treats it as part of the object's state. The other fields are controlProperties, ric and toolbarVisible. Those are the settings this class exists to persist. The delegate is not.

The subscriber in practice is the Reuters window. ReutersControl attaches serializableProperties_ToolBarVisisbleChanged in its constructor and detaches it again on teardown. So for the whole life of an open window, the delegate on its properties object points at that window. A window is a live UI object and is almost certainly not serializable. Serializing the properties of an open window therefore makes the formatter follow the delegate into the control, and it will probably stop with a serialization exception. If the target ever did turn out to be serializable, the saved data would contain a copy of a UI control, which is worse. Layout saving or cloning of window settings probably goes through binary serialization somewhere above this class. I still have to check that. Either way, the field being serialized is a real defect here.

Take a concrete case. A properties object has ric "DE/MENU01", toolbarVisible true, a fresh controlProperties, and one open ReutersControl subscribed. With the present lines, binary-serializing it writes the three settings and then tries to write the delegate, its invocation list and its target, the control. The operation fails, and nothing of the layout is stored. With the intended lines, only controlProperties, "DE/MENU01" and true (plus whatever the base class holds) are written. Deserializing gives back an instance with those values and no listeners. When a new ReutersControl is built from it, the control subscribes itself again in its constructor, exactly as it does for a freshly constructed properties object.

The obvious minimal fix is [field: NonSerialized] on the field-like event. It would work. I prefer to declare the backing delegate explicitly, mark it [NonSerialized], and give the event add and remove accessors. The exclusion then sits on a named field in the Variables region, next to the fields that are saved. Anyone reading that region sees at once which state persists and which does not. A field-targeted attribute on an event line is easy to overlook or drop when the declaration is touched later.

Explicit accessors have one consequence. The event name can no longer be invoked or compared to null inside the class, so OnToolBarVisisbleChanged must read the backing field instead. While I change that method, I copy the delegate into a local before testing it. The present code reads the event twice, once for the null check and once for the call. A listener that unsubscribes in between would cause the NullReferenceException the comment says the check prevents. The local copy makes that comment actually hold, so I reword it to describe the copy.

The compiler-generated accessors of a field-like event combine delegates with an interlocked loop. Hand-written add and remove using += and -= on the field do not. I accept that. Subscription and removal happen from the window's constructor and teardown, which probably both run on the UI thread. The class as a whole is not thread-safe in any case: ToolbarVisible does a plain check-then-set. Delegate combine and remove semantics are otherwise identical. Subscribing the same handler twice still produces two calls, and removing it once still leaves one. The existing += and -= lines in ReutersControl compile unchanged against the explicit event.

The event's contract stays as it is. It is raised only when ToolbarVisible actually changes, it carries the new value through ToolBarVisisbleChangedEventArgs built from toolbarVisible, and it is raised after the field has been updated. The setter is untouched, so assigning the current value again still raises nothing. The default of true for toolbarVisible, the settings lookup for the start RIC, and the getters and setters of Ric and ControlProperties are not involved. Nothing about which settings are stored changes.

Old binary data needs some thought. If anything was ever saved while no window was subscribed, the stream would contain the compiler's delegate field holding null. The type no longer has a field by that name. I expect the binary formatter to skip stream members with no matching field rather than fail, but I will confirm that against a saved layout before relying on it. Streams written while a window was subscribed cannot exist, because those serializations failed. XML serialization, if used anywhere, never looked at events, so it is unaffected.

A deserialized instance starts with the backing field at null, because the formatter does not run field initializers or constructors and the field is not in the stream. That is exactly the state a new instance has before anyone subscribes. OnToolBarVisisbleChanged handles it through the null check on the local copy. No deserialization callback is needed.

The summary comments need updating. The header comment says changing ToolbarVisible raises the event for listeners. I extend it to state that listeners are not saved with the settings. The event's own summary gains a sentence saying that subscriptions do not survive serialization, so a restored instance starts without listeners. The backing field gets a short summary explaining why it is excluded.

A test should serialize a ReutersControlProperties with the binary formatter while a non-serializable object is subscribed. It should assert that serialization succeeds and that the round-tripped Ric, ToolbarVisible and ControlProperties match the originals. Toggling ToolbarVisible on the restored copy should raise nothing. Toggling it on the original should still notify the subscriber once, with the new value. A second case should subscribe and then unsubscribe a handler and check that no notification follows, which covers the explicit remove accessor.

@@ -2,7 +2,8 @@
  * Serializable settings for one Reuters window: the RIC it shows, its toolbar visibility and
  * general window state. The style and content appearance types are fixed through the generic base
  * class. Changing ToolbarVisible raises ToolBarVisisbleChanged so listeners can show or hide the
- * toolbar.
+ * toolbar. Listeners of that event are never serialized with the settings, so a window listening
+ * to its own settings is not written out (or dragged along) when the settings are saved.
  */
 namespace MarketManager.Ui.Reuters.Controls
 {
@@ -27,16 +28,23 @@
     {
         /// <summary>
         /// Raised only when ToolbarVisible actually changes value, and carries the new value.
+        /// Subscriptions are not serialized; a deserialized instance starts without listeners.
         /// </summary>
-        public event EventHandler<ToolBarVisisbleChangedEventArgs>  ToolBarVisisbleChanged;
+        public event EventHandler<ToolBarVisisbleChangedEventArgs> ToolBarVisisbleChanged
+        {
+            add { this.toolBarVisisbleChanged += value; }
+            remove { this.toolBarVisisbleChanged -= value; }
+        }
 
         protected virtual void OnToolBarVisisbleChanged()
         {
-            // Without subscribers the event is null, so this check prevents a
+            // Without subscribers the delegate is null. It is copied first so that a listener
+            // unsubscribing between the check and the call cannot cause a
             // NullReferenceException.
-            if (this.ToolBarVisisbleChanged != null)
+            EventHandler<ToolBarVisisbleChangedEventArgs> handler = this.toolBarVisisbleChanged;
+            if (handler != null)
             {
-                this.ToolBarVisisbleChanged(this, new ToolBarVisisbleChangedEventArgs(this.toolbarVisible));
+                handler(this, new ToolBarVisisbleChangedEventArgs(this.toolbarVisible));
             }
         }
         
@@ -51,6 +59,13 @@
         /// Defaults to true, so a new window shows its toolbar until told otherwise.
         /// </summary>
         private bool toolbarVisible = true;
+        /// <summary>
+        /// Backing store of ToolBarVisisbleChanged. Its listeners are live windows, which are
+        /// neither serializable nor part of the saved settings, so the delegate is excluded from
+        /// serialization and is null again after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private EventHandler<ToolBarVisisbleChangedEventArgs> toolBarVisisbleChanged;
         #endregion Variables
 
         #region Constructor
